When an axis-switching command names its own channel as partner, names a channel the machine does not have, or names none, the problem is recorded, but the command is then carried out anyway. The axis swap is still attempted, a start-switch action is still produced and registered, and switch time is still added. A refused command should keep its recorded exceptions and route line, but leave the channels' axes alone and contribute no switch action and no pause. Otherwise later interpretation works from a switch that cannot happen. Commands with a valid partner must behave exactly as today.

Interprete judges the partner channel and then ignores its own verdict. A partner equal to the current channel gives SynchronizedChannel_cannot_be_current_channel, a partner the machine does not contain gives SynchronizedChannel_not_defined, and so does a command with no partner. Right after those checks the code says that recorded exceptions do not stop interpretation, and it calls SendConstraint and builds the AxisSwitchAction whatever was found.

Recording a problem and carrying on is a sensible policy for the interpreter as a whole, because the user wants every error in a program and not just the first. I keep that. What does not follow from it is that the refused command itself must take effect. A switch needs two distinct channels, and once one of them is missing or is the same as the other, nothing is left to switch.

The worst case is the command that names its own channel. In SendConstraint the current channel and the synchronized channel are then one and the same, so the axis found by machine name and the axis found by Name can be the same axis. The code removes that Name from idChannel and then removes it again from idSynchronizedChannel, which is the same channel a second time. The comment there promises that AddAxis never meets an axis of that Name still in the target channel, and that promise only holds when the channels differ. Whether AddAxis then throws, overwrites or keeps a duplicate still has to be checked, but none of those is something a refused command should cause.

The other two cases do less damage to the axis data but leave the same false trail. The action is created in StartSwitch mode, given the accepted axis names, wrapped in a block, added to the result and passed to AddIfChannelDataEnabled. After that the pause function is interpreted and its blocks are appended, so the command also costs simulated time. All of that describes a switch with no partner.

It matters beyond this result. InterpretationDataGeneral takes the Function of a switch action and casts it back to CallAxisForSwitching, so a registered action is used later in the interpretation. That code probably goes on to use the partner channel, and handing it a command whose partner was just refused invites a second, more confusing failure.

My approach is one local, bSynchronizedChannelAccepted, that carries the verdict from the checks to the work. It starts as this.SynchronizedChannel.IsDefined, so a missing parameter is refused from the outset and the else branch needs nothing extra. Each of the two checks on a given value sets it to false next to the exception it records. The swap, the action and the pause then sit together under one condition.

I consider testing Result.Exceptions for emptiness instead, and reject it. Axis problems land in the same collection, and today an unknown axis name is left out while the remaining names are still switched. Using the whole collection would turn one bad axis into a refusal of the complete command, which is a different rule and not one I want to introduce here. It would also react to anything else that might have been put in the collection earlier.

Guarding only inside SendConstraint is the other tempting option, since that is where the same-channel swap goes wrong. It would protect the axis data, but the action would still be built, registered and followed by a pause. The verdict belongs where the exceptions are produced, and SendConstraint then only ever sees a partner that has passed. I do reword the comment beside the removals, so that it says the channels differ and why that matters for the additions.

Take current channel 1 on a machine with channels 1 and 2, and a partner value of 1. Under the present lines the result gets the cannot-be-current-channel exception, SendConstraint is called with channel 1 on both sides, and the result receives a StartSwitch block whose SynchronizedChannel is 1, plus whatever blocks the pause yields. Under the new lines the local starts true, the first check sets it to false, the same exception is recorded, and this method adds no switch or pause blocks.

With the same machine and a partner value of 5, the present lines record SynchronizedChannel_not_defined and still produce and register the action and the pause. The new lines record the same exception and stop there. With a value of 2 neither check fires, the local stays true, and the swap, the action, the registration and the pause run in the order they have now, with the same values. Leaving the parameter out gives false from the start and so behaves like the value 5.

The two checks remain independent. If the current channel were itself absent from the machine, a partner equal to it would fail both and collect both exceptions as it does today, and setting the local to false twice does no harm. Axis names need no special treatment either: a valid partner with no accepted axis still yields an action with an empty name string, because the axis parameters are optional and I have no reason to change that.

There is one consequence to confirm. A refused command can now leave Interprete with no action blocks, whereas today the switch block is always there. The route line is still filled afterwards, outside the condition, so its text should remain available beside the exception. I expect the route-line helper to accept a result without blocks, since other functions probably have none, but that has to be checked before this goes in. Keeping the pause just to avoid an empty list would mean charging time for a switch that never starts, so I do not do that.

Two comments have to change along with the behaviour. The header says the accepted names then go to the swap and into the action unconditionally, and the comment above the call says both always run. Both would be false afterwards. The comment about actions always using StartSwitch mode stays true, as does the one saying that the switch block precedes the pause blocks.

Tests should pin down the three refusals and the accepted case. For a partner equal to the current channel, an unknown partner and a missing one, I would assert the same exception as today, unchanged axes in every channel, no AxisSwitchAction in the result or the channel data, and no pause blocks. For a valid partner I would assert the swap, one StartSwitch action with the expected names, and the pause blocks after it. A valid partner combined with one unknown axis deserves its own test, because it guards the line between a bad axis and a refused command.

@@ -4,9 +4,10 @@
  * SynchronizedChannel parameter names the partner channel. Interprete checks each given axis name
  * against all machine channels and checks the partner channel against the current channel and the
  * machine; each problem is recorded as an exception on the result instead of stopping
- * interpretation. The accepted axis names then go to SendConstraint, which swaps those axes
- * between the two channels' interpretation data, and into an AxisSwitchAction placed in its own
- * action block. A pause function's action blocks follow, and the route line is filled last.
+ * interpretation. When the partner channel is missing or refused, no switch is carried out.
+ * Otherwise the accepted axis names go to SendConstraint, which swaps those axes between the two
+ * channels' interpretation data, and into an AxisSwitchAction placed in its own action block,
+ * followed by a pause function's action blocks. The route line is filled last in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,10 @@
                     sMachineAxisDependancesAll = sMachineAxisDependancesAll + sMachineAxisDependances;
                 }
             }
+            // Remembers whether the partner channel can take part in a switch. It is false from the
+            // start when SynchronizedChannel is not given, and each failed check below clears it.
+            // Problems with single axis names do not touch it.
+            bool bSynchronizedChannelAccepted = this.SynchronizedChannel.IsDefined;
             // The two checks are independent, so one value can yield both exceptions. Example: on
             // current channel 1 with machine channels 1 and 2, a value of 5 gives only
             // "SynchronizedChannel_not_defined", and a value of 1 gives only
@@ -268,12 +273,14 @@
                 int iChannel = SynchronizedChannel.Value;
                 if (iChannel == _InterpretationData.Channel)
                 {
+                    bSynchronizedChannelAccepted = false;
                     InterpreterException even = InterpreteQuery.GenerateExceptionEvent("SynchronizedChannel_cannot_be_current_channel", null);
                     InterpreteQuery.AddEventDescription(even, this.SynchronizedChannel.ReferenceElement);
                     Result.Exceptions.Add(even);
                 }
                 if (!_InterpretationData.Machine.Channels.ContainsKey(iChannel))
                 {
+                    bSynchronizedChannelAccepted = false;
                     InterpreterException even = InterpreteQuery.GenerateExceptionEvent("SynchronizedChannel_not_defined", null);
                     InterpreteQuery.AddEventDescription(even, this.SynchronizedChannel.ReferenceElement);
                     Result.Exceptions.Add(even);
@@ -287,44 +294,49 @@
                 InterpreteQuery.AddEventDescription(even, this.ReferenceElement);
                 Result.Exceptions.Add(even);
             }
-            // Recorded exceptions do not stop interpretation. The swap and the action below always
-            // run, using only the axis names that passed the checks.
-            this.SendConstraint(_InterpretationData, lsMachineAxisDependancesAll);
-            AxisSwitchAction A = new AxisSwitchAction();
-            // The synch type comes from an embedded data value, not from any parameter of this
-            // command.
-            A.SetSynchType(EmbeddedDataReader.ReadDouble(115304));
-            A.Function = this;
-            // The action's SynchronizedChannel is set to the channel executing this block, not to
-            // the SynchronizedChannel parameter value.
-            A.SynchronizedChannel = _InterpretationData.Channel;
-            A.MachineAxisDependances = sMachineAxisDependancesAll;
-            // Every action built here uses StartSwitch mode.
-            A.Mode = Obnotec.ISIS.ISOAnalyzer.Data.MachineActions.AxisSwitchAction.EnumSwitchAction.StartSwitch;
-            AxisSwitchAction As = A;
-
-            // The switch action is wrapped in a new block and appended through the list that
-            // GetActionBlocks returns. It therefore precedes the pause blocks added below.
-            IList<ActionBlock> lAB = Result.GetActionBlocks();
-            ActionBlock AB = new ActionBlock();
-            ActionBlock Block = AB;
-
-            List<MachineAction> M = new List<MachineAction>();
-            M.Add(As);
-            Block.AddMachineActions(M);
-            lAB.Add(AB);
-            InterpreteQuery.AddIfChannelDataEnabled(_InterpretationData, As);
-            // A pause function is interpreted inline to add the switch's duration in simulation.
-            // It gets this function's code element and a duration from DBAxisSwitch, fed with the
-            // X resource string and an embedded data value. Every action block from each of its
-            // results is then appended to Result.
-            PauseFunctionIsoC P = new PauseFunctionIsoC();
-             InterpreteQuery.SetReferenceElement(P,this.ReferenceElement);
-            InterpreteQuery.SetDurationInSimulation(P, AxisSwitch.DBAxisSwitch.GetDurationInSimulation(StringResources.ReadString(2879), EmbeddedDataReader.ReadDouble(115316), null));
-
-            foreach (ActionBlock l in P.Interprete(_InterpretationData).SelectMany<InterpreterResult, ActionBlock>(c => c.GetActionBlocks()))
-            {
-                Result.GetActionBlocks().Add(l);
+            // Recorded exceptions do not stop interpretation, but a switch needs two different
+            // channels. Without an accepted partner channel the axes stay where they are, and
+            // neither the switch action nor its pause is added. With one, the swap and the action
+            // use only the axis names that passed the checks.
+            if (bSynchronizedChannelAccepted)
+            {
+                this.SendConstraint(_InterpretationData, lsMachineAxisDependancesAll);
+                AxisSwitchAction A = new AxisSwitchAction();
+                // The synch type comes from an embedded data value, not from any parameter of this
+                // command.
+                A.SetSynchType(EmbeddedDataReader.ReadDouble(115304));
+                A.Function = this;
+                // The action's SynchronizedChannel is set to the channel executing this block, not
+                // to the SynchronizedChannel parameter value.
+                A.SynchronizedChannel = _InterpretationData.Channel;
+                A.MachineAxisDependances = sMachineAxisDependancesAll;
+                // Every action built here uses StartSwitch mode.
+                A.Mode = Obnotec.ISIS.ISOAnalyzer.Data.MachineActions.AxisSwitchAction.EnumSwitchAction.StartSwitch;
+                AxisSwitchAction As = A;
+
+                // The switch action is wrapped in a new block and appended through the list that
+                // GetActionBlocks returns. It therefore precedes the pause blocks added below.
+                IList<ActionBlock> lAB = Result.GetActionBlocks();
+                ActionBlock AB = new ActionBlock();
+                ActionBlock Block = AB;
+
+                List<MachineAction> M = new List<MachineAction>();
+                M.Add(As);
+                Block.AddMachineActions(M);
+                lAB.Add(AB);
+                InterpreteQuery.AddIfChannelDataEnabled(_InterpretationData, As);
+                // A pause function is interpreted inline to add the switch's duration in simulation.
+                // It gets this function's code element and a duration from DBAxisSwitch, fed with
+                // the X resource string and an embedded data value. Every action block from each of
+                // its results is then appended to Result.
+                PauseFunctionIsoC P = new PauseFunctionIsoC();
+                InterpreteQuery.SetReferenceElement(P,this.ReferenceElement);
+                InterpreteQuery.SetDurationInSimulation(P, AxisSwitch.DBAxisSwitch.GetDurationInSimulation(StringResources.ReadString(2879), EmbeddedDataReader.ReadDouble(115316), null));
+
+                foreach (ActionBlock l in P.Interprete(_InterpretationData).SelectMany<InterpreterResult, ActionBlock>(c => c.GetActionBlocks()))
+                {
+                    Result.GetActionBlocks().Add(l);
+                }
             }
 
             // The route line is filled only after all action blocks, including the pause blocks,
@@ -370,8 +382,10 @@
                             Tuple<int, Axis> tChannelAxis = idChannel.GetAxis(tSynchronizedAxis.Item2.Name);
                             if (tChannelAxis != null)
                             {
-                                // Both removals happen before either addition, so AddAxis never
-                                // meets an axis of that Name still present in the target channel.
+                                // Interprete only gets here with a partner other than the current
+                                // channel. Both removals happen before either addition, so AddAxis
+                                // never meets an axis of that Name still present in the target
+                                // channel.
                                 idChannel.RemoveAxis(tChannelAxis.Item2.Name);
                             }
                             idSynchronizedChannel.RemoveAxis(tSynchronizedAxis.Item2.Name);
